Blackout wipes only behave when each wipe in is followed by a matching wipe out. A wipe in that reuses a cover hidden partway through an earlier sequence starts already dark instead of animating. Two wipes in with different directions leave the first cover on screen after the wipe out. A direction that no blackout object plays never ends its step, so the story waits forever. A wipe that finishes immediately can be handled as the previous kind of wipe. Wipes should work in any order, always reveal the scene after a wipe out, and always end their step.

TweenPlay treats its two halves differently. The wipe out jumps to tweenFactor 1 so that the reverse starts from the fully scaled state. The wipe in only records previousEvent and calls PlayForward, so it starts from whatever factor the object was left at. That is harmless as long as the same object was reversed in between, because a finished reverse leaves it at the beginning.

Diagonal wipes break that assumption by design. The comment in the wipe-out branch says that after a LeftUp wipe in, LeftUpTween is hidden while LeftDownTween plays. LeftUpTween is therefore switched off at the end of its forward run and nothing takes it back. Take LeftUp in, LeftUp out, LeftUp in. The first step takes LeftUpTween to factor 1, the second hides it there and runs LeftDownTween from 1 down to 0, and the third calls PlayForward on an object that still stands at 1. There is no distance left to scale, so the screen snaps to black. Mixed straight directions, such as Left in and Right out, leave the same residue.

The cure is to give the wipe in its own starting point, tweenFactor 0, just as the wipe out has 1. In the example, the third step then begins at 0 and scales the whole way. I prefer this to resetting the object when it is hidden, because hiding happens in more than one place and the start of the wipe is the one moment that every path goes through.

An unconditional reset would be wrong, though. If Left wipes in and then Left wipes in again, the cover is already up, and rewinding it to 0 would expose the scene before darkening it again. Today such a repeat plays forward from where it stands, and I want to keep that. So the reset applies only to an object that is not currently counted as a raised cover.

That raises the second weakness, which is how covers are counted. previousEvent is a single reference and every wipe in overwrites it. With Left in, Right in, Right out, the second step replaces LeftTween with RightTween in previousEvent. The third step compares previousEvent with the object about to play, finds them equal, hides nothing and clears the reference. RightTween reverses away, but LeftTween is still active and fully scaled, so the scene stays covered although the step has finished.

I want a list of every cover that a wipe in has raised. A wipe in puts its object on the list if it is not there yet, and a wipe out hides everything on it except the object it is about to reverse, then empties it. In the same sequence the list holds LeftTween and RightTween when the third step starts, LeftTween is hidden, and RightTween reverses in place over a clear scene.

Hiding the older cover as soon as the next wipe in starts would need no list, but it would flash the scene between two dark steps. Hiding it when the second wipe in finishes would avoid the flash, yet it would rely on the object handed to DisableObject being exactly the one that played, and that argument is probably wired up in the editor. Waiting for the wipe out is simpler, and nothing looks different while the screen is meant to be dark.

previousEvent is public, so I keep it with its present meaning as the latest raised cover. The wipe-out branch still tests it before taking covers down. Since something outside could assign it, the hiding code also counts it as a cover when it is missing from the list, which preserves what a wipe out does with it today. The existing null test also becomes a test on each entry, so a destroyed object is skipped.

The third weakness is in Create. It calls BlackOutEffectExcute first and assigns CrruentWipeValue afterwards, while DisableObject reads that value to decide whether to hide the object. If a tween completes inside the play call, as one with no duration or no distance left probably can, DisableObject sees the value of the previous wipe. A wipe in that follows a wipe out would then have its cover hidden. And if endevent starts another wipe from within that call, the outer Create overwrites the newer value when it resumes.

Assigning the value before playing settles both. With an earlier Out and a new In that completes at once, DisableObject reads Out today and will read In afterwards. The rule for the string stays as it is: anything containing "In" is a wipe in and everything else is a wipe out. The two branches then differ only in one value, so they collapse into a single assignment followed by a single call.

The last gap is the end of the switch in BlackOutEffectExcute. There is no default, so a direction without a branch plays nothing, no tween reaches DisableObject, and endevent is not invoked for that step. Both StoryCall and TestStoryMode hand an EndEvent handler to endevent and then call Create, so a step that never reports back probably stalls the story. Which further values BlackOutEffectDirection has remains to be checked, but the controller should not depend on that being complete.

In that case the step should end directly. If it is a wipe out, the raised covers should come down first, since the purpose of the step is to show the scene again; with no object to play, none is kept. A wipe in of that kind leaves the screen as it is. I do not extend this to a tween object left unassigned in the inspector, because that is a setup mistake and should keep failing loudly in TweenPlay. The handler then runs inside Create, and whether the callers tolerate that still needs checking, though they do assign it beforehand.

The signatures of Create, BlackOutEffectExcute, TweenPlay and DisableObject stay as they are, and so do the public fields. The ordinary pair, Left in followed by Left out, behaves as before: LeftTween goes on the list, the wipe out keeps it because it is the object being played, and it reverses in place. The header comment has to change as well, since it describes previousEvent as the only link between a wipe in and the wipe out after it.

A test should pin down four things. LeftUp in, out and in again must find LeftUpTween starting from factor 0 the second time. Left in, Right in and Right out must end with LeftTween inactive, while Left in twice must never rewind the cover. A wipe in that completes immediately after an earlier wipe out must leave its object active. A wipe out with an unhandled direction must hide the raised covers and call endevent exactly once.

@@ -1,12 +1,15 @@
 /*
  * Plays directional blackout wipes. Create turns the effect's direction and wipe strings into
  * enums, BlackOutEffectExcute picks the tween object for that direction, and TweenPlay scales it
- * forward for a wipe in or backward for a wipe out. previousEvent links a wipe in to the wipe out
- * that follows it. DisableObject reads CrruentWipeValue, hides the object after a wipe out, and
- * calls endevent to end the step.
+ * forward for a wipe in or backward for a wipe out, each from its own start state. raisedCovers
+ * holds every object that a wipe in has left up until a wipe out takes them all down, and
+ * previousEvent is the latest of them. DisableObject reads CrruentWipeValue, hides the object
+ * after a wipe out, and calls endevent to end the step. A direction that no object plays ends its
+ * step at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Shield.Story
 {
@@ -33,22 +36,19 @@
         public Wipe CrruentWipeValue;
         public GameObject previousEvent;
 
+        // Objects that wipes in have left covering the screen and no wipe out has taken down yet.
+        readonly List<GameObject> raisedCovers = new List<GameObject>();
+
         public void Create(BlackOutEffect blackOutEffect)
         {
             BlackOutEffectDirection value =  StringToEnumConverter.Convert<Story.BlackOutEffectDirection>(blackOutEffect.effectDirection);
 
             // Any wipe string containing "In" is a wipe in; every other value counts as a wipe
             // out.
-            if (blackOutEffect.wipe.Contains("In")) 
-            {
-                BlackOutEffectExcute(value, Wipe.In);
-                CrruentWipeValue = Wipe.In;
-            }
-            else
-            {
-                BlackOutEffectExcute(value, Wipe.Out);
-                CrruentWipeValue = Wipe.Out;
-            }
+            // The value is set before the tween starts, because a tween that finishes at once
+            // reaches DisableObject while BlackOutEffectExcute is still running.
+            CrruentWipeValue = blackOutEffect.wipe.Contains("In") ? Wipe.In : Wipe.Out;
+            BlackOutEffectExcute(value, CrruentWipeValue);
         }
 
        public void DisableObject(GameObject gameobject)
@@ -60,6 +60,26 @@
                 gameobject.SetActive(false);
             }
             endevent();
+        }
+
+        // Hides every cover still up, apart from keptObject, and forgets them all. previousEvent
+        // is public and can be set from outside, so it counts as a cover even when it is not in
+        // the list.
+        void LowerCovers(GameObject keptObject)
+        {
+            if (previousEvent != null && !raisedCovers.Contains(previousEvent))
+            {
+                raisedCovers.Add(previousEvent);
+            }
+            foreach (GameObject cover in raisedCovers)
+            {
+                if (cover != null && cover != keptObject)
+                {
+                    cover.SetActive(false);
+                }
+            }
+            raisedCovers.Clear();
+            previousEvent = null;
         }
 
         public void BlackOutEffectExcute(BlackOutEffectDirection blackOutEffectDiretion, Wipe wipe)
@@ -101,6 +121,15 @@
                         TweenPlay(RightDownTween, wipe);
                     }
                     break;
+                // No object plays any other direction, so no tween would reach DisableObject. A
+                // wipe out still takes the covers down, and the step ends here.
+                default:
+                    if (wipe == Wipe.Out)
+                    {
+                        LowerCovers(null);
+                    }
+                    endevent();
+                    break;
             }
         }
 
@@ -109,18 +138,25 @@
             tweenObject.SetActive(true);
             if (wipe == Wipe.In) 
             {
+                // An object hidden while another one played the wipe out is still fully scaled, so
+                // it has to start again from tweenFactor 0. A cover that is already up is not
+                // rewound, because that would uncover the screen.
+                if (!raisedCovers.Contains(tweenObject))
+                {
+                    raisedCovers.Add(tweenObject);
+                    tweenObject.GetComponent<TweenScale>().tweenFactor = 0;
+                }
                 previousEvent = tweenObject;
                 tweenObject.GetComponent<TweenScale>().PlayForward();
             }
             else
             {
-                // The object left active by the last wipe in is hidden before the wipe out, unless
-                // it is the same object, which then reverses in place. After a LeftUp wipe in, for
-                // example, LeftUpTween is hidden while LeftDownTween plays.
-                if(previousEvent != null)
+                // Every cover left up by earlier wipes in is hidden before the wipe out, except
+                // the object that plays it, which then reverses in place. After a LeftUp wipe in,
+                // for example, LeftUpTween is hidden while LeftDownTween plays.
+                if (previousEvent != null)
                 {
-                    if (previousEvent != tweenObject) previousEvent.SetActive(false);
-                    previousEvent = null;
+                    LowerCovers(tweenObject);
                 }                
                 // Jumping to tweenFactor 1 makes the reverse start from the fully scaled state.
                 tweenObject.GetComponent<TweenScale>().tweenFactor = 1;
